Setting an arc's width or height to NaN or an infinity is accepted without complaint today. The bad number sits in the template's size data and only causes trouble later, far from the code that produced it. Such an assignment should fail at once with an error that says which dimension was wrong and what value it got, leaving the existing size untouched. All finite values must keep working.

The Width and Height setters take whatever float they are handed. The first thing each one does is make sure the size array exists, and the value is then stored, with no look at whether it is a usable number. A NaN from a zero-by-zero division, or an infinity from narrowing an oversized double, therefore becomes part of the arc without any signal. A message holds its arc in arcInfo and clones it through the copy constructor, so a bad dimension probably travels into copies and saved templates before anyone notices it.

I want the failure at the assignment, because that is the last point where the culprit is still on the call stack. ArgumentOutOfRangeException fits: it carries the offending value, and I pass the property name as its parameter name, since plain "value" would not tell Width from Height. Both setters need the same test and the same wording, so one small private helper, CheckFinite, serves them. Quietly turning a bad value into 0 is the tempting alternative, as the getters already return 0 for an unusable array, but that would hide the faulty calculation just as well as storing it does.

The check has to come before the array is created. Take an arc whose size is null and assign float.NaN to Width. At present size becomes {NaN, 0} and Width reads back NaN. With the check first, the assignment throws, the message says that Arc Width must be a finite number, and size is still null. Likewise, with size {8, 4}, assigning float.PositiveInfinity to Height currently leaves {8, Infinity}; afterwards it throws and the array stays {8, 4}.

I limit the rule to non-finite values. A negative or zero dimension may look odd, but 0 is what an unset arc reads, and I cannot rule out that some caller relies on a negative one, so both still pass: Height set to -3 on {8, 4} gives {8, -3} as before. I also leave the size property itself alone. Width and Height are marked JsonIgnore, so loading a template does not go through their setters, and an existing file with a strange number in it gets no new failure from this. Validating size directly would risk refusing saved data, which is a separate decision.

A caller notices only one thing: an exception where a non-finite number used to be stored. Whether any editing screen can feed one in, and how it would present the exception, still has to be checked. Tests should cover NaN and both infinities for each property, assert that ParamName matches the property and ActualValue the input, and confirm that size is unchanged after the throw, both when it starts as null and when it is already filled. A finite write, including zero and a negative number, should be pinned as still accepted.

@@ -23,6 +23,10 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public float[] size { get; set; }
 
+        /// <summary>
+        /// Width of the arc, stored in size[0].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         [JsonIgnore]
         public float Width
         {
@@ -37,6 +41,9 @@
             }
             set
             {
+                // Checked before the array is touched, so a rejected value leaves size as it was.
+                CheckFinite("Width", value);
+
                 if (size == null)
                 {
                     size = new float[2];
@@ -51,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the arc, stored in size[1].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         [JsonIgnore]
         public float Height
         {
@@ -64,6 +75,9 @@
             }
             set
             {
+                // Checked before the array is touched, as in Width.
+                CheckFinite("Height", value);
+
                 if (size == null)
                 {
                     size = new float[2];
@@ -76,6 +90,19 @@
                     size = new float[] { w, 0 };
                 }
                 size[1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and the infinities, which cannot be a dimension and would otherwise stay in
+        /// the size array unnoticed. Zero and negative values pass.
+        /// </summary>
+        private static void CheckFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, "Arc " + name + " must be a finite number.");
             }
         }
 
